The tutorial layout on waypoints is written as a chain of near-identical branches. Each step repeats the same obstacle-placing and prompt calls, with only the waypoint number, pool slots and lanes changing. To adjust the tutorial, for example to move an obstacle to another lane, swap a slot or add a step, someone has to copy or edit a whole block and check the arithmetic by eye. The tutorial steps should be described once, as plain data: which waypoint, which slots in which lanes, and where it ends. The obstacles, prompts and end point the player sees must stay exactly as they are.

When a waypoint starts with the tutorial enabled, StartTutorial hides the waypoint's renderer and then checks poolingScript.GetPatternOccurence against 6, 8, 10, 12 and 19 in an if/else chain. Each of the first four branches places two or three obstacles with PlaceObstacleForTutorial. Every obstacle is a fixed pool slot at the checkpoint position plus a lane offset on x. Each of those branches then calls CreateTutorialPrefab at the checkpoint plus (0, 5.5, -50). The 19 branch only sets tutorialEnabled to false.

The four obstacle branches are the same code with different numbers. The prompt offset is written out four times. The lane offset appears in two forms: the outer lanes use _changePlayerPosX[0] and _changePlayerPosX[2], while the centre lane is a literal new Vector3(0.0f,0,0.0f), or 0.0f,0.0f,0.0f in one branch. That literal only matches the centre entry of the lane table because _changePlayerPosX[1] happens to be 0.0f. Changing the tutorial today means editing code rather than data, and a typo in one copied line would only show up in play.

I want to replace the chain with a description of the steps and one loop that acts on it. The data is small. There are the waypoint numbers that carry a step (6, 8, 10, 12). For each of them there is a list of pool slots and a matching list of lane indices. There is the waypoint number that ends the tutorial (19), and there is the prompt offset. I will keep these as private static readonly arrays and a const beside _changePlayerPosX, and move the explanatory comment from inside StartTutorial to sit with them. Every waypoint gets its own WaypointsScript through AddComponent, so the layout should not be copied into each instance.

The slots and lanes go into two parallel jagged arrays. From the present branches: step 6 places slots 0, 3, 6 in lanes 0, 1, 2. Step 8 places 10, 11, 14 in lanes 0, 1, 2. Step 10 places 9 in lane 0 and 4 in lane 1. Step 12 places 13 in lane 1 and 1 in lane 2. The order inside each list is the order of the present calls, because the pool may hand out or move objects in the order it is asked.

With lanes stored as indices, every obstacle position becomes _changePlayerPosX[lane] on x, with zero on y and z. For the centre lane this gives 0.0f, exactly the value the literal gives now. The centre lane now goes through the same table as the outer lanes, so the data no longer carries that special case.

StartTutorial then keeps its first line, which hides the renderer. It reads GetPatternOccurence once into a local. If the value equals the end step, it sets tutorialEnabled to false and returns. Otherwise it looks the value up with System.Array.IndexOf in the step array and returns when it is not found. On a match it loops over the slots and lanes for that step, calling PlaceObstacleForTutorial for each, and then calls CreateTutorialPrefab once with the checkpoint position plus the stored offset. System.Array is standard library, so no new using line is needed.

Reading the count once instead of up to five times should not change anything. The present chain only calls into the pool inside the branch that matched, and it reads the property nothing further after that. The getter is probably a plain read of the counter that SetPatternOccurence just raised in Start, so a single read sees the same value the chain compared against.

I looked at other shapes the code suggests. A switch on the occurrence would remove the repeated comparisons but keep four copies of the placement and prompt calls, so the duplication stays. A Dictionary from occurrence to steps would need a new using line and a small type for the entries, which is more machinery than four short arrays justify. Public serialized fields would let the layout be edited in the inspector. But waypoints are built in code with AddComponent, and serialized defaults would be stored per instance, so a later change to the table would quietly not reach existing scene data. Static arrays keep one source of truth in the class.

The edge cases are about keeping the tables consistent. _tutorialSlots and _tutorialLanes must have one row per entry in _tutorialSteps. Within a row, the lane list must be as long as the slot list, or the loop would index past the lane row. Every lane index must be 0, 1 or 2 to stay inside _changePlayerPosX. The end step must not also be listed as a step. The present chain treats 19 separately and never places anything for it, and the early return keeps it that way. Occurrences that match nothing, such as 1 to 5, 7, 9, 11 or anything above 12 other than 19, still do nothing beyond hiding the renderer.

Take a waypoint that starts as the tenth one. The present lines match the 10 branch. They place slot 9 at the checkpoint plus (-5.5, 0, 0), slot 4 at the checkpoint plus (0, 0, 0), and the prompt at the checkpoint plus (0, 5.5, -50). The new lines find 10 at index 2 of the step array and read slots {9, 4} and lanes {0, 1}. They place slot 9 at x offset _changePlayerPosX[0], which is -5.5, and slot 4 at _changePlayerPosX[1], which is 0.0. The prompt goes to the same offset. The calls, their order and their positions are identical.

Take a waypoint counted as 19. Both versions set tutorialEnabled to false, place no obstacles and create no prompt. A waypoint counted as 7 matches nothing in either version. The tutorial flag stays as it was, and the waypoint spawns only through OnBecameVisible later.

Nothing outside StartTutorial and the new fields needs to change. Start still calls SetPatternOccurence before checking tutorialEnabled, and OnBecameVisible is untouched. _checkPoint stays public under the same name, so the scene setup that assigns it after AddComponent still works. The gameplay tests that look up WaypointsScript objects by type and read their z positions see the same objects.

A test should pin down the recorded tutorial calls for each step: for occurrences 6, 8, 10 and 12, the exact sequence of PlaceObstacleForTutorial slots and positions followed by one CreateTutorialPrefab at the offset position. It should check that 19 clears tutorialEnabled without any placement, and that a non-step value such as 7 makes no calls. A second small test can check the table shapes: equal row counts, equal row lengths and in-range lane indices. That catches a mismatched row before it becomes an out-of-range error at runtime.

@@ -13,6 +13,41 @@
 	/// Lane x positions, indexed left, centre, right.
 	/// </summary>
 	private float[] _changePlayerPosX = new float[]{-5.5f,0.0f,5.5f};
+	/// <summary>
+	/// Waypoint counts (from SetPatternOccurence) that hold a tutorial step: the 6th, 8th, 10th
+	/// and 12th waypoints.
+	/// </summary>
+	private static readonly int[] _tutorialSteps = new int[]{6,8,10,12};
+	/// <summary>
+	/// Fixed pool slots placed at each tutorial step, one row per entry of _tutorialSteps, in
+	/// the order they are placed.
+	/// </summary>
+	private static readonly int[][] _tutorialSlots = new int[][]
+	{
+		new int[]{0,3,6},
+		new int[]{10,11,14},
+		new int[]{9,4},
+		new int[]{13,1}
+	};
+	/// <summary>
+	/// Lane index into _changePlayerPosX for each slot in _tutorialSlots. Rows and their
+	/// lengths must match _tutorialSlots.
+	/// </summary>
+	private static readonly int[][] _tutorialLanes = new int[][]
+	{
+		new int[]{0,1,2},
+		new int[]{0,1,2},
+		new int[]{0,1},
+		new int[]{1,2}
+	};
+	/// <summary>
+	/// The waypoint count that ends the tutorial.
+	/// </summary>
+	private const int _tutorialEndStep = 19;
+	/// <summary>
+	/// Where each step's prompt trigger goes: 5.5 up and 50 back from the checkpoint.
+	/// </summary>
+	private static readonly Vector3 _tutorialPromptOffset = new Vector3(0.0f,5.5f,-50.0f);
 	public GameObject _checkPoint;
 	private MainScript mainScript;
 	int count;
@@ -35,39 +70,26 @@
 	private void StartTutorial()
 	{
 		gameObject.renderer.enabled = false;
-		// Tutorial obstacles go on the 6th, 8th, 10th and 12th waypoints to start, each with a
-		// prompt trigger placed 5.5 up and 50 back, and the 19th waypoint ends the tutorial. The
-		// obstacle numbers are fixed pool slots.
-		if(poolingScript.GetPatternOccurence == 6)
-		{
-			poolingScript.PlaceObstacleForTutorial(0,_checkPoint.transform.position + new Vector3(_changePlayerPosX[0],0.0f,0.0f));
-			poolingScript.PlaceObstacleForTutorial(3,_checkPoint.transform.position + new Vector3(0.0f,0,0.0f));
-			poolingScript.PlaceObstacleForTutorial(6,_checkPoint.transform.position + new Vector3(_changePlayerPosX[2],0.0f,0.0f));
-			poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0.0f,5.5f,-50.0f));
-		}
-		else if(poolingScript.GetPatternOccurence == 8)
-		{
-			poolingScript.PlaceObstacleForTutorial(10,_checkPoint.transform.position + new Vector3(_changePlayerPosX[0],0.0f,0.0f));
-			poolingScript.PlaceObstacleForTutorial(11,_checkPoint.transform.position + new Vector3(0.0f,0,0.0f));
-			poolingScript.PlaceObstacleForTutorial(14,_checkPoint.transform.position + new Vector3(_changePlayerPosX[2],0.0f,0.0f));
-			poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0.0f,5.5f,-50.0f));
-		}	
-		else if(poolingScript.GetPatternOccurence == 10)
-		{
-			poolingScript.PlaceObstacleForTutorial(9,_checkPoint.transform.position + new Vector3(_changePlayerPosX[0],0.0f,0.0f));
-			poolingScript.PlaceObstacleForTutorial(4,_checkPoint.transform.position + new Vector3(0.0f,0.0f,0.0f));
-			poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0.0f,5.5f,-50.0f));
-		}
-		else if(poolingScript.GetPatternOccurence == 12)
-		{
-			poolingScript.PlaceObstacleForTutorial(13,_checkPoint.transform.position + new Vector3(0.0f,0,0.0f));
-			poolingScript.PlaceObstacleForTutorial(1,_checkPoint.transform.position + new Vector3(_changePlayerPosX[2],0.0f,0.0f));
-			poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0.0f,5.5f,-50.0f));
-		}
-		else if(poolingScript.GetPatternOccurence == 19)
+		// The layout comes from the tutorial tables above: each step places its slots in their
+		// lanes at the checkpoint, then one prompt trigger.
+		int occurence = poolingScript.GetPatternOccurence;
+		if(occurence == _tutorialEndStep)
 		{
 			poolingScript.tutorialEnabled = false;
+			return;
 		}
+		int step = System.Array.IndexOf(_tutorialSteps,occurence);
+		if(step < 0)
+		{
+			return;
+		}
+		int[] slots = _tutorialSlots[step];
+		int[] lanes = _tutorialLanes[step];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			poolingScript.PlaceObstacleForTutorial(slots[i],_checkPoint.transform.position + new Vector3(_changePlayerPosX[lanes[i]],0.0f,0.0f));
+		}
+		poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + _tutorialPromptOffset);
 	}
 	
 	void OnBecameVisible()
